DragSourceBehavior never tells the application how a drag ended. The effect the drop target applied is thrown away, so a source that allows moving cannot know whether to remove the dragged item, and a cancelled drag looks the same as a successful drop.

Let a view bind a command, DragFinishedCommand, that runs once after each drag and receives the resulting DragDropEffects, with None when nothing was dropped or the drag failed. The drag handler must still be attached while the command runs, and must be released even if the command throws. Views that bind no command keep working as they do now.

The present code hands OLE an anonymous new int[1] as the last argument of NativeMethods.DoDragDrop. That slot is where the call reports the effect the drop target finally applied. Because nothing keeps a reference to the array, the answer is lost the moment the call returns. The method then clears the adorners, releases the handler and ends, and nothing about the outcome leaves it.

That matters most for moves. The allowed effects come from the handler's DragDropEffects, so a handler can offer Move, but in an OLE move the source is usually the side that removes the original once it learns that Move was the result. Here the source only learns that the drag is over, since ReleaseHandler takes no argument and runs the same way after a drop, a cancel or a caught COMException.

I want the outcome to reach the application in the style this behaviour already has. DragVisual is a dependency property so that it can be bound in XAML, and the handler is exposed the same way, so a bindable ICommand is the natural companion. System.Windows.Input is already needed for the mouse event types, so no new import is called for. A plain CLR event would work too, but it pushes view models back into code-behind.

Another route is to give the handler interface a method that takes the result. That is tidy on paper, but it forces every existing implementation of IDragSourceHandler to change, and the interface is not declared here. An optional command costs existing views nothing: the property defaults to null, and a null command is skipped.

The name needs one check. RubberBandBehavior registers its SelectionVisual property with DragSourceBehavior as the owner type, so two classes share one owner's set of registered names. Registering a duplicate name for the same owner throws during type initialisation. DragFinishedCommand differs from SelectionVisual and from DragVisual, so it is safe alongside them.

The value should be read only after the call succeeds. I keep a local effects variable that starts as DragDropEffects.None, and assign it from the array on the line after DoDragDrop, inside the try. If a COMException is thrown, that line is never reached and the command gets None. Reading the array after the catch instead would risk passing on a value written before the failure, and a source that deletes its item on a stale Move would lose data.

Take a drag whose handler allows Copy and Move, where the target moves the item. OLE writes 2 into the slot. Under the present lines that 2 sits in an array nobody can reach. Under the new lines it becomes DragDropEffects.Move, and the bound command is executed with it. If the user presses Escape instead, the slot holds 0, so the command receives DragDropEffects.None, the same value it gets when the target refuses the data.

Order is the part I think about most. The adorners are cleared first, as today, because a command that removes the dragged element from the tree could leave the behaviour without an adorner layer to clean up. The command comes next, before ReleaseHandler, because the handler probably drops its reference to the dragged data on release, and a command that wants to remove the item may need to ask which item it was. Running it after the release would make the effect known but possibly the item unknown.

Running application code before the release brings two hazards. The first is that the command may throw, which would skip the release that pairs with AttachHandler, so the release goes into a finally block and the exception still propagates. The second is that removing the dragged item can change the binding behind DragSourceHandler, so reading the property afterwards could return null or another handler. I therefore take the handler into a local before the command runs and release that one.

The command goes through CanExecute with the same effects value before Execute. That is what WPF command sources do, and it lets a view model accept only Move, for instance, by answering false for everything else. None is still offered to it, because a source may want to restore its appearance after a cancelled drag. The early return for a null data object stays silent: no drag took place, so there is no result to report, and I say so in the comment there.

There are limits to state plainly. None covers a cancel, a refusal and a failed call alike, and I keep it that way because in all three the source has nothing to remove. Some targets carry out a move entirely by themselves and report something other than Move, and the command passes on whatever the target reported. I also assume the native declaration marshals the array back to the caller, which probably holds since an int array is blittable and pinned for the call, but it is worth confirming in the declaration.

A test should pin down the order and the values. With a fake handler and a recording command, a completed move should give one execution with Move, followed by one ReleaseHandler call, and a cancelled drag should give one execution with None. A command that throws should still leave the handler released exactly once, and one that sets DragSourceHandler to null should still see the original handler released. With no command bound, or with CanExecute returning false, nothing is executed and the release still happens. The OLE call itself needs real mouse input, so that part is probably best checked by hand.

@@ -5,7 +5,8 @@
  * COM data object and the allowed effects. Adorners are then set up, and NativeMethods.DoDragDrop
  * is called with a DropSource. During the drag, DropSource raises ContinueDrag on each poll, and
  * that event moves the illustration to the cursor. When the call returns, the adorners are removed
- * and the handler is released.
+ * and the effect applied by the drop target is passed to DragFinishedCommand. The handler is
+ * released last, so it is still attached while the command runs.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,12 @@
 		public static readonly DependencyProperty DragSourceHandlerProperty =
 			DependencyProperty.Register("DragSourceHandler", typeof(IDragSourceHandler), typeof(DragSourceBehavior));
 
+		/// <summary>
+		/// ドラッグ終了時に実行するコマンドのDependencyProperty
+		/// </summary>
+		public static readonly DependencyProperty DragFinishedCommandProperty =
+			DependencyProperty.Register("DragFinishedCommand", typeof(ICommand), typeof(DragSourceBehavior));
+
 		// ドロップソースのオブジェクト
 		private readonly DropSource _dropSource = new DropSource();
 
@@ -70,6 +77,19 @@
 		}
 
 		/// <summary>
+		/// ドラッグ終了時に実行するコマンドを取得・設定します。
+		/// </summary>
+		/// <remarks>
+		/// コマンドのパラメータには、ドロップ先が適用した DragDropEffects が渡されます。
+		/// キャンセルや失敗などでドロップされなかった場合は、DragDropEffects.None が渡されます。
+		/// </remarks>
+		public ICommand DragFinishedCommand
+		{
+			get { return (ICommand)GetValue(DragFinishedCommandProperty); }
+			set { SetValue(DragFinishedCommandProperty, value); }
+		}
+
+		/// <summary>
 		/// ビヘイビアが関連付けられたコンポーネントにアタッチ(登録)した際に発生する処理
 		/// </summary>
 		protected override void OnAttached()
@@ -128,19 +148,27 @@
 			// ドラッグする対象情報を格納するオブジェクトを生成
 			System.Runtime.InteropServices.ComTypes.IDataObject dataObject = DragSourceHandler.AttachHandler();
 			// A null data object means there is nothing to drag. The method returns before any
-			// adorner is created and without calling ReleaseHandler.
+			// adorner is created, without calling ReleaseHandler and without running
+			// DragFinishedCommand, because no drag took place.
 			if (dataObject == null) { return; }
 
 			// ドラック・アドーナーの準備を行う
 			SetupDragAdorner();
 
-			// Only COMException is caught here, so the adorner cleanup and ReleaseHandler below
-			// still run after that kind of failure.
+			// ドロップ先が適用した効果(ドロップされなかった場合は None)
+			DragDropEffects effects = DragDropEffects.None;
+			var finalEffect = new int[1];
+
+			// Only COMException is caught here, so the adorner cleanup, DragFinishedCommand and
+			// ReleaseHandler below still run after that kind of failure.
 			try
 			{
 				// Cleanup follows this call directly, so the adorners exist only while the call
 				// runs. The handler's DragDropEffects are passed on as a plain int.
-				NativeMethods.DoDragDrop(dataObject, _dropSource, (int)DragSourceHandler.DragDropEffects, new int[1]);
+				NativeMethods.DoDragDrop(dataObject, _dropSource, (int)DragSourceHandler.DragDropEffects, finalEffect);
+
+				// The result is read only after the call succeeds, so a failed drag reports None.
+				effects = (DragDropEffects)finalEffect[0];
 			}
 			catch (COMException)
 			{
@@ -150,9 +178,35 @@
 			// アドーナーの後処理
 			ClearAdorner();
 
-			// This pairs with the earlier AttachHandler. It runs after the drag ends, whether it
-			// ended in a drop, a cancel or a caught COMException.
-			DragSourceHandler.ReleaseHandler();
+			// The command may change the bindings, for example by removing the dragged item, so the
+			// handler to release is taken before the command runs.
+			IDragSourceHandler handler = DragSourceHandler;
+
+			try
+			{
+				// ドラッグの結果を通知
+				ExecuteDragFinishedCommand(effects);
+			}
+			finally
+			{
+				// This pairs with the earlier AttachHandler. It runs after the drag ends, whether it
+				// ended in a drop, a cancel or a caught COMException, and even if the command throws.
+				handler.ReleaseHandler();
+			}
+		}
+
+		/// <summary>
+		/// ドラッグ終了時のコマンドを実行します。
+		/// </summary>
+		/// <param name="effects">ドロップ先が適用した効果</param>
+		private void ExecuteDragFinishedCommand(DragDropEffects effects)
+		{
+			ICommand command = DragFinishedCommand;
+
+			// コマンドが未設定、または実行できない場合は何もしません
+			if ((command == null) || !command.CanExecute(effects)) { return; }
+
+			command.Execute(effects);
 		}
 
 		/// <summary>
